Converting a UI position to a 3D world position is useless when the 3D world camera is perspective: every UI position yields the same point, the camera's own. Different UI positions should yield distinct points, each under the matching pixel. Orthographic results must stay unchanged.

UIGetWorldPos projects the UI position to pixels with UICamera, then hands those pixels to WorldCamera.ScreenToWorldPoint with a z of 0. That z is the distance from the camera along its view direction. In a perspective camera all pixel rays start at the camera's position, so at distance 0 they have not yet spread apart, and x and y drop out of the answer. An orthographic camera has parallel rays, so distance 0 still gives a different point for each pixel. The 3D world camera is probably perspective, which is the case that breaks.

Take a perspective WorldCamera at (0, 0, -10) looking along +z, with a 90 degree field of view, a 1000 by 1000 pixel view and a near clip plane of 0.3. A UI position that projects to pixel (500, 500) and one that projects to (1000, 500) both return (0, 0, -10) today. With the near clip plane as the depth they return (0, 0, -9.7) and (0.3, 0, -9.7). If the same camera is orthographic with a half size of 5, pixel (1000, 500) gives (5, 0, -10) both before and after, because I keep depth 0 there.

The method receives only a UI position, so nothing in it says how far into the scene the caller wants to land. Any positive distance puts the result on the right ray. I choose nearClipPlane because it comes from the camera itself and is the closest depth that the camera draws. Borrowing canvas.planeDistance, as WorldGetUIPos and TwoDWorldGetUIPos do, would tie a world result to a UI layout setting that has no meaning for WorldCamera. Using the near plane for orthographic cameras too would be simpler, but it would shift results that are already usable.

The conversions into the 2D world camera keep depth 0. That camera is probably orthographic, where 0 works, and BattlePetData takes positions from WorldGet2DWorldPos that should not move; its projection setting still has to be checked in the scene. The header comment states depth 0 for every world camera, so it has to tell the two apart. A test should pin that two UI positions give two different points with a perspective camera, that projecting each result through WorldCamera returns the starting pixel within a small tolerance, and that an orthographic camera still gives the depth 0 result.

@@ -3,8 +3,10 @@
  * camera and a 2D world camera. Each method projects the input to screen pixels with the source
  * camera's WorldToScreenPoint, then turns those pixels back into a position with the target
  * camera's ScreenToWorldPoint. Conversions into UI space use canvas.planeDistance as the depth, so
- * the result lies on the canvas plane. Conversions into a world camera use depth 0. Every method
- * overwrites the same scratch position fields.
+ * the result lies on the canvas plane. Conversions into the 2D world camera use depth 0. The
+ * conversion into the 3D world camera uses that camera's near clip plane as the depth when it is
+ * perspective, and depth 0 when it is orthographic. Every method overwrites the same scratch
+ * position fields.
  */
 using UnityEngine;
 
@@ -40,11 +42,17 @@
 	/// <summary>
 	/// UI坐标转3D世界坐标（2D客户端使用）
 	/// </summary>
-	/// <returns>The world position.</returns>
+	/// <returns>The world position under the same pixel: on the near clip plane of a perspective
+	/// camera, or at depth 0 of an orthographic one.</returns>
+	/// <param name="uiPos">UI position.</param>
 	public Vector3 UIGetWorldPos(Vector3 uiPos)
 	{
 		UIPos = UICamera.WorldToScreenPoint(uiPos);
-		WorldPos = WorldCamera.ScreenToWorldPoint(new Vector3(UIPos.x, UIPos.y, 0));
+		// All pixel rays of a perspective camera meet at the camera, so depth 0 would return the
+		// camera's own position for every input. The near clip plane is the closest depth at which
+		// the pixels are apart. Orthographic rays are parallel, so depth 0 is fine there.
+		float depth = WorldCamera.orthographic ? 0f : WorldCamera.nearClipPlane;
+		WorldPos = WorldCamera.ScreenToWorldPoint(new Vector3(UIPos.x, UIPos.y, depth));
 		return WorldPos;
 	}
 
